Mapping an FcScheduledReportDto onto a JobSchedule always writes the report parameters, even when the DTO carries none. A DTO filled from an FcJobScheduleDto is in exactly that state, so saving a change of schedule through it can blank the report, filter and recipients the job already had.

When the DTO gives no report, no filter and no recipients, the JobSchedule should keep the method parameters it has, and an output format on its own should not count. If any of the three is given, all four values should be written as today. The repeat interval must still be set every time.

The map from FcScheduledReportDto to JobSchedule ends with two AfterMap actions. The first builds a ScheduledReportMethodParamsObject out of the four MethodParams fields of the DTO and hands it to SetMethodParamsForScheduledReport. The second calls SetRepeatInterval. Neither has a condition, so the parameter object reaches the entity whatever the DTO contains, including when it contains nothing about a report.

That would be harmless if every FcScheduledReportDto were filled from a complete source, but this profile itself offers a way to make one that is not. The map from FcJobScheduleDto to FcScheduledReportDto ignores all four MethodParams members, and rightly so, because the source has nothing to give for them. When the destination is a fresh object, those members simply hold whatever a new DTO starts with. Mapping that DTO onto a JobSchedule then turns "I know nothing about the report" into "the report is empty".

Take a job whose stored parameters name a report, a filter and two recipients. Somebody changes its timing through an FcJobScheduleDto, that is mapped to a new FcScheduledReportDto, and the result is mapped onto the loaded JobSchedule. With the present lines, SetMethodParamsForScheduledReport receives an object whose ReportUid and UiFilterUid are null or the empty Guid, depending on how those members are typed, and whose RecipientUids is null or empty. The setter most likely replaces what is stored, so the job keeps its new timing and loses the report it exists to send. Under the new lines the call is not made, the entity keeps its parameters, and SetRepeatInterval still runs.

The second example is the one that must not move. A DTO arrives with a report identifier, no filter and an empty recipient list, because a user has cleared both. Today the object goes to the entity with the report set and the other two blank. With the new lines the report alone is enough for the check to pass, so the same object with the same four values goes through. Clearing a single field therefore still works, which is why I make one decision for the whole set and do not skip blank fields one by one. A merge per field would make it impossible to remove a filter or empty the recipients.

I leave the output format out of the decision. A format says how to render a report, and without a report, a filter or recipients it has nothing to act on. It is also the field most likely to have a meaningful-looking default, since an enum always has some value and a DTO may well preset one. If I counted it, a DTO that merely starts out with a format would look as though it carried parameters, and the blanks would be written again. When any of the other three is present, the format is written along with them, exactly as it is now.

Another place to attack this is the map between the two DTOs. It could refuse to produce an FcScheduledReportDto without parameters, or mark the result somehow. But that map has no access to the JobSchedule, so it cannot supply the missing values, and its present behaviour of leaving an existing destination's parameters alone is useful. The loss happens where blanks are written into the entity, so that is where the decision belongs. It also covers a DTO that reaches this point half-filled by some other route.

I also consider reading the stored parameters back from the entity first and filling the gaps from them. ParseMethodParams on the DTO could probably do that, but it would parse and re-serialise data only to end up where it began, and it would alter the source DTO or need a scratch one. Not calling the setter gives the same outcome with less to go wrong.

The definition of blank needs some care. The identifiers are probably Guids, possibly nullable, and the recipients are probably a collection, though they could equally be held as a string. A generic helper that compares with the default of the type handles null and a plain empty Guid. A nullable Guid that holds Guid.Empty is not equal to its default, so it gets its own comparison. Anything enumerable without elements also counts as blank, which takes in both an empty list and an empty string. This means the check does not depend on whether the DTO starts its recipient list as null or as an empty list.

There is one consequence callers can notice. A DTO with no report, filter or recipients can no longer be used to wipe the parameters of a job, and a newly created JobSchedule mapped from such a DTO gets no parameter object, where today it gets one made of blanks. I think both are right, since a scheduled report with none of the three has nothing to send. It still has to be checked that SetMethodParamsForScheduledReport does nothing else a new entity relies on, and that ParseMethodParams copes with an entity whose parameters were never set.

The order of the actions stays as it is. SetRepeatInterval remains in its own AfterMap, registered after the one that handles the parameters, so when they are written they are still written first. I keep it outside the condition because timing is precisely what a DTO without report parameters is likely to be changing.

A few comments have to follow the behaviour. The one inside the first action explains the grouping but would say nothing about the condition, and the one in the second says the parameters are set before SetRepeatInterval runs, which is now true only when there are any. The comment above the map between the two DTOs is the natural spot to warn that a new destination comes out without report parameters and what that means further on.

Tests should map an FcJobScheduleDto to a new FcScheduledReportDto, map that onto a JobSchedule with known parameters, and read them back unchanged while the repeat interval follows the DTO. A second case should set only an output format and expect the same. A third should set a report with an empty filter and no recipients, and expect the two cleared values to be stored. It is also worth covering each of the other two fields on its own, an empty list beside a null one, and an empty Guid beside a missing one.

@@ -4,8 +4,13 @@
  * error, server, action and navigation members are skipped, and after the plain members are copied
  * the entity's SetRepeatInterval is run. Going out to a DTO, the entity's ParseRepeatInterval is
  * run first, so it has run before any member is read. Scheduled reports add a four-field
- * method-parameter object that is packed on the way in and unpacked on the way out.
+ * method-parameter object that is packed on the way in and unpacked on the way out. A report DTO
+ * without a report, filter or recipients leaves the method parameters of the entity alone.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using AppService.Core.Models.FindControl;
 using AutoMapper;
 using cyviRix.Prm.BusinessObject;
@@ -58,6 +63,8 @@
 
             // This map ignores the same entity members as the FcJobScheduleDto map. Both lists
             // need the same change whenever JobSchedule gains a member that must not be copied.
+            // The method parameters are written only when the DTO carries some, so a DTO that
+            // knows just the schedule can be mapped onto an existing report job.
             CreateMap<FcScheduledReportDto, JobSchedule>()
                 .DisableCtorValidation()
 
@@ -82,20 +89,28 @@
                 .ForMember(x => x.PrimaryKeyColumns, o => o.Ignore())
                 .AfterMap((src, dest) =>
                 {
-                    // The four MethodParams DTO fields are grouped into one object and passed to
-                    // the entity in a single call.
-                    dest.SetMethodParamsForScheduledReport(new ScheduledReportMethodParamsObject
+                    // Without this check a DTO that carries no report parameters would replace
+                    // the ones the entity already holds with blanks.
+                    if (HasReportParams(src))
                     {
-                        ReportUid = src.MethodParamsReportUid,
-                        UiFilterUid = src.MethodParamsUiFilterUid,
-                        RecipientUids = src.MethodParamsRecipientUids,
-                        OutputFormType = src.MethodParamsOutputFormType
-                    });
+                        // The four MethodParams DTO fields are grouped into one object and passed
+                        // to the entity in a single call. They are written as a set, so a filter
+                        // or recipient list that was cleared next to a given report is cleared
+                        // in the entity too.
+                        dest.SetMethodParamsForScheduledReport(new ScheduledReportMethodParamsObject
+                        {
+                            ReportUid = src.MethodParamsReportUid,
+                            UiFilterUid = src.MethodParamsUiFilterUid,
+                            RecipientUids = src.MethodParamsRecipientUids,
+                            OutputFormType = src.MethodParamsOutputFormType
+                        });
+                    }
                 })
                 .AfterMap((src, dest) =>
                 {
-                    // AfterMap actions run in the order they are registered, so the method
-                    // parameters are set before SetRepeatInterval runs.
+                    // AfterMap actions run in the order they are registered, so any method
+                    // parameters are set before SetRepeatInterval runs. The interval is set
+                    // whether or not the DTO carried method parameters.
                     dest.SetRepeatInterval();
                 });
 
@@ -116,12 +131,41 @@
                 });
 
             // Copies the shared members from one DTO to the other and leaves the four
-            // report-parameter members at their existing values.
+            // report-parameter members at their existing values. A newly created destination
+            // therefore has no report parameters, and mapping it on to a JobSchedule keeps the
+            // parameters stored there.
             CreateMap<FcJobScheduleDto, FcScheduledReportDto>()
                 .ForMember(x => x.MethodParamsReportUid, o => o.Ignore())
                 .ForMember(x => x.MethodParamsUiFilterUid, o => o.Ignore())
                 .ForMember(x => x.MethodParamsRecipientUids, o => o.Ignore())
                 .ForMember(x => x.MethodParamsOutputFormType, o => o.Ignore());
         }
+
+        // Tells whether the DTO says anything about the report to send. The output format does not
+        // count: it has nothing to apply to without the other values, and it can be a mere default.
+        private static bool HasReportParams(FcScheduledReportDto dto)
+        {
+            return !IsBlank(dto.MethodParamsReportUid)
+                || !IsBlank(dto.MethodParamsUiFilterUid)
+                || !IsBlank(dto.MethodParamsRecipientUids);
+        }
+
+        // Blank means the default of the type, an empty Guid, or a sequence without elements.
+        private static bool IsBlank<T>(T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(value, default(T)))
+            {
+                return true;
+            }
+
+            // A nullable Guid that holds Guid.Empty differs from its default, which is null.
+            if (Guid.Empty.Equals(value))
+            {
+                return true;
+            }
+
+            var items = value as IEnumerable;
+            return items != null && !items.Cast<object>().Any();
+        }
     }
 }
